In the lot and serial copy workbook, the partner text on each line always joins code and name with a dash. A document with no partner name shows a dangling dash, and a name identical to the code appears twice. The text should read cleanly, because people use it to recognise the source document.

Each line row fills DocumentLines[0].LotPartner with CardCode, a dash and CardName, whatever the two values hold. The dash is part of the interpolated string, so it appears even when there is nothing on one side of it. With code C20000 and an empty name the cell reads "C20000 – ", which looks like a truncated name. With both values empty it is a bare dash between two spaces, which suggests data where there is none. When the name simply repeats the code, the cell reads "C20000 – C20000", which takes up width and tells the reader nothing new.

I want the dash to appear only when it separates two different pieces of text. The choice could sit inline in the dictionary initializer, but nested conditionals there would bury a single display rule among plain assignments. A small private helper that takes the two strings keeps the entry on one line and gives the rule a place for its explanation. It needs nothing from the service, so it can be static.

Under the new rule, C20000 with an empty name gives "C20000", and C20000 with the name C20000 gives the same. An empty code with the name Minh Long gives "Minh Long", and two empty values give an empty text. C20000 with Minh Long still gives "C20000 – Minh Long", character for character, so ordinary rows do not change. A name made only of spaces counts as missing. The repeat check ignores surrounding spaces but respects letter case, because a name that differs in case may be the spelling people expect to see.

Only the displayed text and the row signature computed over it change; the entry keeps its key and stays a string. The upload side probably treats this column as information only, but it is worth checking that nothing there splits it on the dash. A test should pin down the five combinations above, above all that a complete pair keeps its present form.

@@ -155,7 +155,7 @@
                 ["DocumentLines[0].LineNum"] = Int(line, "LineNum", 0),
                 ["DocumentLines[0].LotDoc"] = key,
                 ["DocumentLines[0].LotLine"] = lineNo,
-                ["DocumentLines[0].LotPartner"] = $"{Text(doc, "CardCode")} – {Text(doc, "CardName")}",
+                ["DocumentLines[0].LotPartner"] = SourcePartnerLabel(Text(doc, "CardCode"), Text(doc, "CardName")),
                 ["DocumentLines[0].ItemCode"] = item,
                 ["DocumentLines[0].ItemDescription"] = Text(line, "ItemDescription"),
                 ["DocumentLines[0].RemainingOpenQuantity"] = open,
@@ -237,4 +237,18 @@
         // yyyyMMdd_HHmm.
         return (LotWorkbook.Write(book), $"{filter.TargetType}_Tu_{filter.SourceType}_LoSerial_{loadedAt:yyyyMMdd_HHmm}.xlsx");
     }
+
+    // Partner text shown on every line row. The dash appears only between two different texts, so
+    // a missing name or code leaves no dangling dash.
+    private static string SourcePartnerLabel(string code, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return code;
+        if (string.IsNullOrWhiteSpace(code))
+            return name;
+        // A name that only repeats the code is shown once.
+        if (string.Equals(code.Trim(), name.Trim(), StringComparison.Ordinal))
+            return code;
+        return $"{code} – {name}";
+    }
 }
